The binary form of the item spawn record depends on its writer and reader agreeing on a set of small numbers, but each side spells them out as bare literals. The values 1 and 2 also do double duty: they are field keys, and they are the marker saying whether the transform is null or present. Please make each number's meaning readable and have it stated in a single place, so that the two sides cannot drift apart unnoticed. This is a tidy-up only: the bytes written, the bytes accepted and the existing exception must stay exactly as they are.

The binary writer emits each field as a key followed by a value: 1 before delete, 2 before id, 3 before objectId, 4 before the transform and 5 before type. The reader switches on the same five numbers. Nothing connects the two lists except that somebody typed matching digits in both methods. If one side were renumbered alone, the code would still compile, and a record would come back with fields missing or read as the wrong kind of value.

The transform makes this harder to follow. After key 4 the writer sends a second small number through the same WriteKey call, 1 when the transform is null and 2 when it is there. So WriteKey((byte) 1) means "delete comes next" at the top of the method and "there is no transform" a few lines further down. The reader mirrors that with b == 1 and b != 2, where b is declared above the switch and set to 0, although only the transform case uses it and always assigns it from ReadKey first. That zero never matters, and the name says nothing about what is being compared.

I want seven named byte constants next to ClassType: one per field key, and two for the marker. Both methods then refer to the names, so each value is written down once. The marker names are separate from the key names even though the numbers overlap, because the overlap is a coincidence of the layout and not a shared meaning. Using KeyDelete as the null marker would produce the right byte and tell the reader of the code something false.

The alternative I considered is pulling the transform branches out into a pair of helper methods. That would shorten the two methods, but the literals would only move, and the agreement between the sides would still rest on matching digits. It would also make it easy to alter a small detail: the reader assigns the new transform to the field before filling it, so a failure halfway leaves the new object in place. Leaving the branches where they are keeps that order without any special care. An enum is another possibility, but WriteKey is called with a byte and the switch works on a byte, so every use would need a cast.

The type of the constants matters. The present calls cast each literal to byte, so the constants have to be declared as byte and not int; then the same WriteKey call is chosen and the casts can go. A const byte is also a legal case label. I keep them private because they describe this class's own fields. The serialising methods are protected and virtual, so subclasses probably exist or may come, and they should not find new inherited names. The class is created elsewhere with a plain new ItemSpawnSerializer(), which is unaffected.

Take a record whose transform is null. Today the keys and markers go out in the order 1, 2, 3, 4, 1, 5, with the field values in between. With the names in place the order is KeyDelete, KeyId, KeyObjectId, KeyTransform, TransformNull, KeyType, which is 1, 2, 3, 4, 1, 5 again. On the reading side, key 4 followed by 1 sets transform to null both before and after.

Now take key 4 followed by 3. Today b is 3, the first comparison fails, the second holds, and the exception "Unknown null/not null key" is thrown. Afterwards marker is 3 and the same two comparisons run against TransformNull and TransformPresent, so the same exception appears with the same text. A key outside 1 to 5, such as 9, matches no case today and still matches none. The local variable moves into the transform case, which is the only place that needs it.

Because stored data may rest on these values, the comment beside the constants should say they must not be renumbered. A test worth having compares the written bytes with a fixed expected sequence, once with a null transform and once with one present. A round trip alone is not enough, since it would still pass if a shared constant were changed. A third case should feed marker 3 and expect the exception.

@@ -24,6 +24,18 @@
         public TransformSerializer transform = new TransformSerializer();
         public int type;
         public const string ClassType = "It";
+
+        // Field keys of the binary form, shared by the writer and the reader. Stored data may rely
+        // on these values, so they must not be renumbered.
+        private const byte KeyDelete = 1;
+        private const byte KeyId = 2;
+        private const byte KeyObjectId = 3;
+        private const byte KeyTransform = 4;
+        private const byte KeyType = 5;
+
+        // Marker written right after KeyTransform. It is not a field key, although the values overlap.
+        private const byte TransformNull = 1;
+        private const byte TransformPresent = 2;
 
         public virtual string Type()
         {
@@ -109,29 +121,29 @@
 
         protected virtual void SerializeDataToBytes(ByteSerializer bs)
         {
-            bs.WriteKey((byte) 1);
+            bs.WriteKey(KeyDelete);
             bs.Write(delete);
-            bs.WriteKey((byte) 2);
+            bs.WriteKey(KeyId);
             bs.Write(id);
-            bs.WriteKey((byte) 3);
+            bs.WriteKey(KeyObjectId);
             bs.Write(objectId);
-            bs.WriteKey((byte) 4);
+            bs.WriteKey(KeyTransform);
             if (transform == null)
             {
-                bs.WriteKey((byte) 1);
+                bs.WriteKey(TransformNull);
             }
             else
             {
                 // The type string must come before the nested bytes because the reader needs it to
                 // create the object that will consume them.
-                bs.WriteKey((byte) 2);
+                bs.WriteKey(TransformPresent);
                 bs.Write(transform.Type());
                 // The nested call ends with its own end key. That key is consumed by the
                 // transform's own read loop, so the outer loop does not stop on it.
                 transform.SerializeToBytes(bs);
             }
 
-            bs.WriteKey((byte) 5);
+            bs.WriteKey(KeyType);
             bs.Write(type);
         }
 
@@ -143,21 +155,20 @@
 
         protected virtual void DeserializeDataFromBytes(byte key, ByteSerializer bs)
         {
-            byte b = 0;
             switch (key)
             {
-                case 1:
+                case KeyDelete:
                     delete = bs.ReadBool();
                     break;
-                case 2:
+                case KeyId:
                     id = bs.ReadInt();
                     break;
-                case 3:
+                case KeyObjectId:
                     objectId = bs.ReadString();
                     break;
-                case 4:
-                    b = bs.ReadKey();
-                    if (b == 1)
+                case KeyTransform:
+                    byte marker = bs.ReadKey();
+                    if (marker == TransformNull)
                     {
                         transform = null;
                     }
@@ -165,13 +176,13 @@
                     {
                         // Any other marker throws, and because DeserializeFromBytes has no catch,
                         // the exception reaches its caller.
-                        if (b != 2) throw new Exception("Unknown null/not null key");
+                        if (marker != TransformPresent) throw new Exception("Unknown null/not null key");
                         transform = Api.CreateSerializer<TransformSerializer>(bs.ReadString());
                         transform.DeserializeFromBytes(bs);
                     }
 
                     break;
-                case 5:
+                case KeyType:
                     type = bs.ReadInt();
                     break;
             }
